The reader's font lookup quietly gives up on language tags and font keys that are only slightly off. An uppercase tag without a region ("ZH"), an underscore tag ("zh_CN") or stray spaces around a tag all drop Chinese books onto the Latin font list. A font key that differs only in case or has surrounding spaces yields no CSS at all. Nothing says why. Common spellings like these should resolve the way the canonical form does. A tag should fall back to the Latin fonts only when its language is really unsupported, and a key should go unmatched only when no such font exists.

Today `ResolveLangKey` does an exact, case-sensitive `ContainsKey` on the raw tag. If that misses, it looks for a dash and lowercases the part before it. The comment above the exact lookup admits the inconsistency. "ZH-TW" reaches "zh" through the lowercased prefix, but "ZH" alone falls through to the empty key. The separator is also hard-wired to '-'. "zh_CN" has no dash, so `IndexOf('-')` is -1 and the tag lands on "" as well. A tag with a trailing space, such as "zh ", misses the exact lookup and has no dash either. In each case the caller gets the Latin list and has no sign that the tag was understood as "not Chinese" only because of its spelling.

`GetFontFamilyCss` has the same weakness on the key side. It rejects blank keys. Otherwise it compares with `StringComparison.Ordinal` against the raw `fontKey`, and its comment spells out that "georgia" does not match "Georgia". " Georgia" with a leading space does not match either. The method returns null for any of these, the same result as for a font that does not exist, so a slightly mangled stored setting silently loses the reader's font choice.

Two examples show the effect. For `GetFontFamilyCss("ZH", "宋体")` the current lines resolve "ZH" to "" and search the Latin list. No entry has the key "宋体", so the result is null. For `GetFontFamilyCss("en", "georgia")` the tag "en" resolves to "" and the ordinal comparison fails against "Georgia", so the result is again null. In both cases the intent is obvious, and the table holds exactly what the caller wants.

On the tag side, I tidy the tag once before any lookup: trim it, read '_' as '-', and lowercase the whole thing with `ToLowerInvariant`. The exact lookup and the prefix lookup then both work on the same normalised string. The separate lowercasing of the prefix goes away because the whole tag is already lowercase. This only works because every key in `LangFontFamilyMap` is lowercase, which "" and "zh" are. I note that requirement in the doc comment on the map so a future entry such as "zh-TW" or "JA" is not added in a form the lookup can never reach.

I considered doing the exact lookup with a case-insensitive comparer on the dictionary instead. That would cover "ZH" but not underscores or whitespace. A single normalisation step handles all three variants the same way and keeps `ResolveLangKey` to two plain lookups. The guard at the top stays as it is. `IsNullOrWhiteSpace` still sends null, empty and all-space tags to "", and after that check the trimmed tag is never empty.

On the key side I trim `fontKey`. I keep an exact ordinal pass first and only then do a second pass with `OrdinalIgnoreCase`. Because the current table has no two display names that differ only by case, one case-insensitive pass would give identical answers today. The two-pass form makes the rule explicit: an exact match always wins. If the table ever gains names that differ only by case, a correctly stored key still picks its own entry and not the first lookalike in the list. The Chinese names are unaffected by case folding, so for them only the trimming matters.

With the new lines, "ZH" becomes "zh", the exact lookup hits, and `GetFontFamilyCss("ZH", "宋体")` returns "STSong, \"Songti SC\", SimSun, 宋体, serif". "zh_CN" becomes "zh-cn". That misses the exact lookup, finds the dash at index 2, and the prefix "zh" is in the map. `GetFontFamilyCss("en", "georgia")` fails the ordinal pass, matches "Georgia" in the case-insensitive pass, and returns "Georgia". `GetFontFamilyCss("en", " Georgia ")` matches in the first pass after trimming.

Some edge cases keep their present behaviour. A tag that starts with a dash, such as "-zh", still gives a dash index of 0. The `dash > 0` condition fails and the default list comes back, as the existing comment says. Once trimmed, " -zh" behaves the same way. "zh-" still resolves to "zh" through the prefix. An unknown language such as "fr-FR" still ends on "". A key for a font outside the resolved language, such as "Georgia" under "zh", still returns null, because it is a genuinely unavailable choice and not a spelling problem. Blank keys still return null before any search. The invariant noted in `GetFontFamilyList`, that `ResolveLangKey` only returns keys present in the map, still holds, since every return value is either "" or a key just confirmed by `ContainsKey`.

Callers will notice the change only as answers where they used to get the fallback. "ZH", "zh_CN" and padded tags now produce the Chinese list, and case-variant or padded keys now produce CSS. The service is registered as a singleton and remains stateless, so nothing else has to move. The file header comment currently describes the resolution as "the exact tag, then the part before its first dash" and the key search as a plain match. Both statements become incomplete, so I rewrite that comment to mention the tidying step and the exact-then-case-insensitive search. I also replace the comments next to both changed lookups, since each of them describes behaviour that is going away.

A test should pin down that "ZH", " zh ", "zh_CN", "ZH_tw" and "zh-Hans-CN" all return the Chinese list. It should check that "fr", "-zh" and "   " return the Latin list. For keys, it should check that "georgia", " Georgia " and "GEORGIA" with tag "en" give "Georgia", that "宋体" with "ZH" gives the Song CSS, and that "Georgia" with "zh" and an empty key both still give null.

@@ -1,9 +1,10 @@
 /*
  * Supplies reader font choices by language. Each language key maps to an ordered list of pairs, a
- * display name and a CSS font-family value. A language tag is first reduced to a key the table
- * holds: the exact tag, then the part before its first dash, else the empty key with the Latin
- * fonts. So every lookup yields a list, and GetFontFamilyCss only has to search that list for a
- * display name.
+ * display name and a CSS font-family value. A language tag is first tidied (trimmed, "_" read as
+ * "-", lowercased) and then reduced to a key the table holds: the whole tag, then the part before
+ * its first dash, else the empty key with the Latin fonts. So every lookup yields a list, and
+ * GetFontFamilyCss only has to search that list for a display name, exactly first and then
+ * ignoring case.
  */
 namespace NxReader.Core.Services;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Values are ready-to-use CSS font-family strings: names containing spaces are quoted, and the
-    /// Chinese entries list several platform fallbacks ending in a generic family.
+    /// Chinese entries list several platform fallbacks ending in a generic family. Language keys
+    /// must be lowercase, because tags are lowercased before they are looked up here.
     /// </summary>
     private static readonly Dictionary<string, List<KeyValuePair<string, string>>> LangFontFamilyMap = new()
     {
@@ -60,12 +62,19 @@
     {
         if (string.IsNullOrWhiteSpace(fontKey))
             return null;
+        var key = fontKey.Trim();
         var list = GetFontFamilyList(langTag);
+        // An exact ordinal match wins. Only when there is none is case ignored, so a key stored
+        // or typed as "georgia" still finds "Georgia" instead of silently losing the font, while
+        // names that might one day differ only by case keep their own entries.
         foreach (var item in list)
         {
-            // This match is ordinal, so the key must equal the display name exactly: "Georgia"
-            // matches, "georgia" does not.
-            if (string.Equals(item.Key, fontKey, StringComparison.Ordinal))
+            if (string.Equals(item.Key, key, StringComparison.Ordinal))
+                return item.Value;
+        }
+        foreach (var item in list)
+        {
+            if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
                 return item.Value;
         }
         return null;
@@ -75,16 +84,17 @@
     {
         if (string.IsNullOrWhiteSpace(langTag))
             return "";
-        // The exact lookup is case-sensitive, so "ZH" with no dash falls through to the empty key,
-        // while "ZH-TW" reaches "zh" through the lowercased prefix below.
-        if (LangFontFamilyMap.ContainsKey(langTag))
-            return langTag;
-        var dash = langTag.IndexOf('-');
+        // Tags arrive in several spellings, so surrounding whitespace is dropped, "_" is read as
+        // "-" and case is ignored: "ZH", " zh " and "zh_CN" all reach "zh" just as "zh-TW" does.
+        var tag = langTag.Trim().Replace('_', '-').ToLowerInvariant();
+        if (LangFontFamilyMap.ContainsKey(tag))
+            return tag;
+        var dash = tag.IndexOf('-');
         // A tag that starts with a dash, such as "-zh", yields no prefix and gets the default
         // list.
         if (dash > 0)
         {
-            var prefix = langTag[..dash].ToLowerInvariant();
+            var prefix = tag[..dash];
             if (LangFontFamilyMap.ContainsKey(prefix))
                 return prefix;
         }
